The choice between forcing programs closed and forcing only hung ones has no effect today. The force setting reaches Windows in the place meant for the shutdown reason, so programs are never forced and a misleading reason is recorded. The setting should really apply to logoff, shutdown, power off and reboot, accepting that passing false then closes programs without letting them save. Callers should also be able to state why the machine is shut down, powered off or rebooted, choosing from the usual documented reasons. Existing calls must still compile and should record the neutral "other" reason.

ExitWindowsEx takes two arguments. The first is a set of EWX flags, which holds both the kind of exit and the optional force bits. The second is a shutdown reason code. The present exitWindowsEx puts action.getValue() alone in the first argument and flags.getValue() in the second, so the NotifyMode value ends up where Windows expects a reason. The comment on NotifyMode even states that EWX_FORCE and EWX_FORCEIFHUNG go out as the second native argument, so the mistake is written down as if it were the design.

This does two kinds of harm. The force bits never reach the flags, so a true and a false isNotify ask Windows for the same exit. The numbers 4 and 16 are then read as reason codes. With the major part at zero, 4 is the minor code for a reconfiguration and 16 is the one for a service pack, and neither has anything to do with what the caller asked for.

Take reboot(false). Under the present lines the mode is FORCE, and the native call receives 2 and 4: a plain reboot with an odd reason. It should receive 6 and 0, where 6 is EWX_REBOOT with EWX_FORCE. Likewise reboot(true) sends 2 and 16 today and should send 18 and 0. Logoff has the same fault: logoff(false) sends 0 and 4, and should send 4 and 0.

The repair for the flags is a bitwise or of the two item values in the first argument. The Action values are 0, 1, 2 and 8 and the NotifyMode values are 4 and 16, so no bits overlap and the result never turns one action into another. I prefer this to folding the force bits into the Action items, because that would double the number of items and mix two separate choices that exitWindows already keeps apart.

Once the second argument is free, something proper has to go there. A constant zero would be enough for the fault alone, but the argument exists so that an administrator can see why a machine went down, and an installer or a maintenance tool usually knows the answer. So I give shutdown, powerOff and reboot a form that takes a reason, and let the value travel through exitWindows to the native call.

For the type I follow the pattern of Action and NotifyMode: a sealed nested class, Reason, built on EnumItem with a private constructor. Unlike those two it has to be public, since it appears in public signatures. A bare int parameter would be shorter, but callers would have to look up the codes themselves, and a wrong number is exactly the problem I am removing. The items are documented pairs of major and minor codes, such as hardware maintenance at 0x00010001 and an unstable application at 0x00040006.

I leave the planned flag out on purpose. It is the top bit, 0x80000000, which does not fit a positive int, and the item values here are ints. Whether UInt32 accepts a negative int as the same bit pattern still has to be checked, and I do not want this work to depend on it. The consequence is that Windows treats these exits as unplanned, and the comment on Reason says so.

Logoff gets no form with a reason. The argument describes a shutdown, and logging a user off does not take the machine down, so offering it there would promise a record that probably never appears. It goes through the two-argument exitWindows, which fills in Reason.OTHER. Keeping that shorter private form also means the existing entry points need no change of their own: they go on passing their action and their bool, and they all gain the corrected flags.

The visible change for existing callers deserves care. A false isNotify now really forces programs closed, and unsaved work in them can be lost. That is what choosing FORCE for false has always meant in exitWindows, so I make the choice effective and do not soften it. A true isNotify now closes only programs that have stopped responding. Swapping the meaning of the bool, or mapping true to no force bit at all, would be a different decision and would contradict the comment that spells out the selection.

The rest of the sequence stays as it is. An action other than logoff still returns false before any native call when adjustToken fails, whichever reason is given, and the return value is still the success flag of the native function. A null reason fails while the argument array is being built, so the session is not ended by accident; I add no separate check for it.

The comments need the same attention as the code. The file header speaks of four entry points and of two values handed on, the Action summary says its values make up the first argument, the NotifyMode summary names the second argument, and the example in exitWindowsEx gives 2 and 16 for reboot(true). Each of these becomes false, and a stale one would invite somebody to put the mistake back.

A test cannot really end the session, so it would have to observe the two numbers at the native boundary, probably through a substitute for the function. It should pin 17 and 0 for shutdown(true), 16 and 0 for logoff(true), and 24 with 65537 for powerOff(true, Reason.HARDWARE_MAINTENANCE), which has no counterpart today. Checking a true and a false call for the same action matters most, because the first argument must now differ between them, and that is precisely what the present lines fail to do.

@@ -1,9 +1,10 @@
 /*
  * Logs off, shuts down, powers off or reboots Windows through the user32 ExitWindowsEx function.
- * Each of the four public static entry points passes its fixed Action to exitWindows. For every
- * action but logoff, exitWindows first enables the shutdown privilege with adjustToken. It then
- * chooses a NotifyMode and hands both values to exitWindowsEx, which calls the native function and
- * returns its success flag.
+ * Each public static entry point passes its fixed Action to exitWindows. For every action but
+ * logoff, exitWindows first enables the shutdown privilege with adjustToken. It then chooses a
+ * NotifyMode and hands it to exitWindowsEx along with the Action and the Reason. exitWindowsEx
+ * joins Action and NotifyMode into the native flags argument, sends the Reason as the second
+ * argument and returns the success flag of the native function.
  */
 using System;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// The item values 0, 1, 2 and 8 match the Win32 EWX_LOGOFF, EWX_SHUTDOWN, EWX_REBOOT and
-        /// EWX_POWEROFF constants and are sent as the first native argument.
+        /// EWX_POWEROFF constants. They are sent in the first native argument, combined with the
+        /// NotifyMode value.
         /// </summary>
         internal sealed class Action : global::com.jniwrapper.util.EnumItem
         {
@@ -29,8 +31,31 @@
         }
 
         /// <summary>
-        /// The values 4 and 16 match EWX_FORCE and EWX_FORCEIFHUNG and are sent as the second
-        /// native argument.
+        /// Why the machine is shut down, powered off or rebooted. Each value joins a Win32
+        /// SHTDN_REASON_MAJOR code (high word) with a SHTDN_REASON_MINOR code (low word) and is sent
+        /// as the second native argument. SHTDN_REASON_FLAG_PLANNED is not set, so Windows treats
+        /// the exit as unplanned.
+        /// </summary>
+        public sealed class Reason : global::com.jniwrapper.util.EnumItem
+        {
+            public static readonly Reason OTHER = new Reason(0x00000000);
+            public static readonly Reason HARDWARE_MAINTENANCE = new Reason(0x00010001);
+            public static readonly Reason HARDWARE_INSTALLATION = new Reason(0x00010002);
+            public static readonly Reason OPERATING_SYSTEM_UPGRADE = new Reason(0x00020003);
+            public static readonly Reason OPERATING_SYSTEM_RECONFIGURATION = new Reason(0x00020004);
+            public static readonly Reason APPLICATION_MAINTENANCE = new Reason(0x00040001);
+            public static readonly Reason APPLICATION_INSTALLATION = new Reason(0x00040002);
+            public static readonly Reason APPLICATION_HUNG = new Reason(0x00040005);
+            public static readonly Reason APPLICATION_UNSTABLE = new Reason(0x00040006);
+            public static readonly Reason POWER_ENVIRONMENT = new Reason(0x0006000C);
+            private Reason(int i) : base(i)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The values 4 and 16 match EWX_FORCE and EWX_FORCEIFHUNG. They share no bit with the
+        /// Action values and are combined with them in the first native argument.
         /// </summary>
         internal sealed class NotifyMode : global::com.jniwrapper.util.EnumItem
         {
@@ -44,13 +69,19 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool exitWindows(Action action, bool isNotify)
         {
+            return exitWindows(action, isNotify, Reason.OTHER);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool exitWindows(Action action, bool isNotify, Reason reason)
+        {
             int notify = isNotify ? 1 : 0;
             // Logoff needs no privilege. Any other action returns false without calling the native
             // function if the privilege cannot be enabled.
             if (action.getValue() != Action.LOGOFF.getValue() && !adjustToken()) return false;
             // A true isNotify selects FORCEIFHUNG (16); a false one selects FORCE (4).
             NotifyMode flags = notify == 0 ? NotifyMode.FORCE : NotifyMode.FORCEIFHUNG;
-            return exitWindowsEx(action, flags);
+            return exitWindowsEx(action, flags, reason);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,12 +94,12 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool exitWindowsEx(Action action, NotifyMode flags)
+        private static bool exitWindowsEx(Action action, NotifyMode flags, Reason reason)
         {
             Function function = global::com.jniwrapper.win32.ui.User32.getInstance().getFunction(FUNCTION_EXIT_WINDOWS_EX);
             Bool result = new Bool();
-            // For example, reboot(true) passes 2 and 16.
-            function.invoke(result, new Parameter[] { new global::com.jniwrapper.UInt(action.getValue()), new global::com.jniwrapper.UInt32(flags.getValue()) });
+            // For example, reboot(true) passes 18 (2 | 16) and 0, the value of Reason.OTHER.
+            function.invoke(result, new Parameter[] { new global::com.jniwrapper.UInt(action.getValue() | flags.getValue()), new global::com.jniwrapper.UInt32(reason.getValue()) });
             return result.getValue();
         }
 
@@ -105,5 +136,32 @@
             int notify = isNotify ? 1 : 0;
             return exitWindows(Action.REBOOT, notify != 0);
         }
+
+        /// <summary>
+        /// Shuts down like shutdown(bool) and gives Windows the reason to record.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool shutdown(bool isNotify, Reason reason)
+        {
+            return exitWindows(Action.SHUTDOWN, isNotify, reason);
+        }
+
+        /// <summary>
+        /// Powers off like powerOff(bool) and gives Windows the reason to record.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool powerOff(bool isNotify, Reason reason)
+        {
+            return exitWindows(Action.POWEROFF, isNotify, reason);
+        }
+
+        /// <summary>
+        /// Reboots like reboot(bool) and gives Windows the reason to record.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool reboot(bool isNotify, Reason reason)
+        {
+            return exitWindows(Action.REBOOT, isNotify, reason);
+        }
     }
 }
